The top of the Home screen is hard to read. The experience bar and the sensitivity gauge have no track and no fill, so progress on either has nothing to show itself with. The level and experience figures stand without a name, and the status button, the booster button and the hero status dialog say nothing about what they are.

Give both bars a visible track and a fill that follows their value, in different colours. Put short captions on the bars, the two figures, the two buttons, the dialog and its close button. Existing positions, touch areas and button actions must stay as they are.

HomeProgressBar gives a bar two components on one object: a ProgressBarAnimator and the UIProgressBar it drives. Nothing else is created there, and neither a foreground nor a background widget is assigned. A UIProgressBar draws nothing itself; it only adjusts the widget it has been given as its foreground. So the experience bar and the sensitivity gauge can hold a value and even animate it, yet they have nothing to show it with, unless ExpBar or SensitivityGauge builds its own widgets at run time, which I doubt but should check.

The rest of the top row has a related gap. The level and experience labels are placed at -250 and -80 with no text saying which number is which, and the status button and the booster button are plain sprites with a touch area. The hero status dialog is a background and a close sprite, with neither a title nor a word on the button. All of this is the same need: the player should be able to tell what is on the screen without guessing.

For the bars I build two sprites of the same size at the same place, a dark track and a coloured fill, and hand them to the progress bar as background and foreground. NGUI's progress bar then cuts the foreground to the current value by itself when the sprite is not of the filled type. That keeps the animator untouched: it still receives the same UIProgressBar through progressBar. Scaling the fill by hand would need a new component listening to the value, which repeats what the library already does.

Take a value of 0.25. Under the present lines the bar stores 0.25 and no widget changes, because none is assigned. With a fill 360 pixels wide centred at x 50, the bar runs from -130 to 230, and 0.25 leaves the left 90 pixels, from -130 to -40, over the full track. At 1 the fill covers the whole track, and at 0 only the track remains. I set the left-to-right direction explicitly so that reading does not hang on a default.

The vertical space is tight, since the two bars sit at 390 and 365, only 25 pixels apart. A height of 16 puts the experience bar between 382 and 398 and the gauge between 357 and 373, which leaves 9 pixels between them without moving either object. The captions go to the left of the bars, centred at -200, because there is no room for a line of text above or below. At a text size of 16 the longer word, SENSITIVITY, should end before -130, but that depends on the font and is worth a look on a device.

The two bars must be told apart at a glance, so HomeProgressBar takes the caption and the fill colour from its caller, and the track colour is shared. Its signature changes, which is acceptable for a private static helper whose two calls I change along with it. Since Prefabs is a partial class, another part could in principle call it too, but the Home prefix makes that unlikely and the compiler would say so at once.

For the figures, the captions LEVEL and EXP sit 26 pixels above their values. The widget is at 440, so they land at 466, and text 16 pixels high reaches about 474. By the scale of 480 pixels to a world unit, the upper edge of the screen is probably at 480, so this fits but should not go higher. I leave the value labels alone, because HeroStatusWidget presumably writes into them and any fixed word placed there would be overwritten.

The button captions are children of the button sprites rather than of the status widget. If the tutorial or anything else hides or moves the booster button, its word goes with it. A label carries no collider, so it does not compete for the touch: the 280 by 80 area on the status button and the 100 by 80 box on the booster button remain the only targets, with the same click methods. The dialog's close button gets the same treatment, and its 200 by 100 area still calls Close.

Depth needs care, because HomeLabel does not set one, while the status sprites sit at 200 and the dialog's at 500 and 501. A caption made with HomeLabel alone could end up behind its own button. I therefore add a caption helper on top of HomeLabel that takes a depth: 203 on the home screen, above the track at 201 and the fill at 202, then 501 for the dialog title and 502 for the word on the close button. HomeLabel keeps its signature and behaviour, so labels that use it directly are not affected.

The caption helper also lets a label resize to its text. NGUI labels otherwise shrink their content into a default box, and the longer captions would come out smaller than the short ones, which looks careless in a row of them. Value labels keep whatever sizing they have now, since I have no reason to touch them.

Two things outside these lines still need checking. The new sprites are made through HomeSprite like the others, so they get their art in whatever way those do; if a sprite needs an explicit sprite name to draw, the track and fill need one as well. Also, a fresh UIProgressBar starts full in NGUI, so ExpBar and SensitivityGauge probably have to set their value before the first frame to avoid a flash of a full bar. I do not force a starting value here, because the animator may rely on the present one.

A test should build the Home prefab and assert that each bar's progressBar has a foreground and a background widget, that both are 360 by 16, and that the two fills differ in colour. Setting 0.25 should leave a quarter of the fill's width drawn and the track whole. It should also pin that every caption has a greater depth than the sprite it lies on, and that the status and booster buttons still have their boxes of 280 by 80 and 100 by 80.

@@ -11,6 +11,22 @@
 	/// Dish sprites "1".."N"; a dish's grade steps up every 5 ranks up to N.
 	/// </summary>
 	const int homeDishGrades = 3;
+
+	/// <summary>
+	/// Size of the experience bar and the sensitivity gauge; they lie 25 pixels apart.
+	/// </summary>
+	const int homeBarWidth = 360;
+	const int homeBarHeight = 16;
+
+	/// <summary>
+	/// Text size of the captions, and their depth on the screen: over its sprites and bars.
+	/// </summary>
+	const int homeCaptionSize = 16;
+	const int homeCaptionDepth = 203;
+
+	static readonly Color homeTrackColor = new Color(0.2f, 0.2f, 0.2f, 0.8f);
+	static readonly Color homeExpColor = new Color(1f, 0.75f, 0.2f);
+	static readonly Color homeSensitivityColor = new Color(1f, 0.45f, 0.6f);
 
 	static partial void RegisterHome ()
 	{
@@ -66,10 +82,10 @@
 
 		var exp = Build.Linked<ExpBar>("Exp Bar", t);
 		exp.transform.localPosition = new Vector3(0f, 390f, 0f);
-		exp.animator = HomeProgressBar(exp.gameObject);
+		exp.animator = HomeProgressBar(exp.gameObject, "EXP", homeExpColor);
 		var gauge = Build.Linked<SensitivityGauge>("Sensitivity Gauge", t);
 		gauge.transform.localPosition = new Vector3(0f, 365f, 0f);
-		gauge.animator = HomeProgressBar(gauge.gameObject);
+		gauge.animator = HomeProgressBar(gauge.gameObject, "SENSITIVITY", homeSensitivityColor);
 
 		// Level, experience and boosters; its buttons open the status dialog and spend a booster
 		// (the tutorial unlocks the latter by its name).
@@ -79,22 +95,36 @@
 		status._levelValueLabel = HomeLabel("Level", s, -250f, 0f);
 		status._expValueLabel = HomeLabel("Exp", s, -80f, 0f);
 		status._enemyBoosterCountLabel = HomeLabel("Enemy Booster Count", s, 260f, 0f);
+		HomeCaption("Level Caption", s, -250f, 26f, homeCaptionDepth, "LEVEL");
+		HomeCaption("Exp Caption", s, -80f, 26f, homeCaptionDepth, "EXP");
 		status.gainExpIconSprite = HomeSprite("Gain Exp Icon", s, 60f, 0f, 200);
 		status.gainRarityIconSprite = HomeSprite("Gain Rarity Icon", s, 110f, 0f, 200);
+		// A button's caption is its child, to move and hide with it.
 		var open = HomeSprite("Status Button", s, -160f, 0f, 200).gameObject;
 		Build.Button(open, 280f, 80f, status, "ShowHeroStatusDialog");
+		HomeCaption("Caption", open.transform, 0f, 0f, homeCaptionDepth, "STATUS");
 		var boost = HomeSprite("Consume Enemy Booster Button", s, 200f, 0f, 200).gameObject;
 		Build.Box(boost, 100f, 80f);
+		HomeCaption("Caption", boost.transform, 0f, 0f, homeCaptionDepth, "BOOST");
 		var reporter = boost.AddComponent<TouchReporter>();
 		reporter.target = status;
 		reporter.clickMethod = "ConsumeEnemyBooster";
 		return screen;
 	}
 
-	static ProgressBarAnimator HomeProgressBar (GameObject go)
+	/// <summary>
+	/// A bar with its caption on the left: a fill over a track, which the progress bar cuts to its
+	/// value from the left.
+	/// </summary>
+	static ProgressBarAnimator HomeProgressBar (GameObject go, string caption, Color color)
 	{
 		var animator = go.AddComponent<ProgressBarAnimator>();
-		animator.progressBar = go.AddComponent<UIProgressBar>();
+		var bar = go.AddComponent<UIProgressBar>();
+		bar.backgroundWidget = HomeBarPart("Track", go.transform, 201, homeTrackColor);
+		bar.foregroundWidget = HomeBarPart("Fill", go.transform, 202, color);
+		bar.fillDirection = UIProgressBar.FillDirection.LeftToRight;
+		animator.progressBar = bar;
+		HomeCaption("Caption", go.transform, -200f, 0f, homeCaptionDepth, caption);
 		return animator;
 	}
 
@@ -286,8 +316,10 @@
 	{
 		var dialog = Build.Add<AppDialog>("Hero Status Dialog");
 		HomeSprite("Background", dialog.transform, 0f, 0f, 500);
+		HomeCaption("Title", dialog.transform, 0f, 200f, 501, "HERO STATUS");
 		var close = HomeSprite("Close", dialog.transform, 0f, -200f, 501).gameObject;
 		Build.Button(close, 200f, 100f, dialog, "Close");
+		HomeCaption("Caption", close.transform, 0f, 0f, 502, "CLOSE");
 		return dialog.gameObject;
 	}
 
@@ -296,6 +328,31 @@
 		var label = Build.Add<UILabel>(name, parent);
 		label.transform.localPosition = new Vector3(x, y, 0f);
 		return label;
+	}
+
+	/// <summary>
+	/// A fixed text at the given depth; the label takes the size of its text, so that long captions
+	/// do not shrink.
+	/// </summary>
+	static void HomeCaption (string name, Transform parent, float x, float y, int depth, string text)
+	{
+		var caption = HomeLabel(name, parent, x, y);
+		caption.overflowMethod = UILabel.Overflow.ResizeFreely;
+		caption.fontSize = homeCaptionSize;
+		caption.depth = depth;
+		caption.text = text;
+	}
+
+	/// <summary>
+	/// The track or the fill of a bar: both have the same place and size, right of the caption.
+	/// </summary>
+	static UISprite HomeBarPart (string name, Transform parent, int depth, Color color)
+	{
+		var part = HomeSprite(name, parent, 50f, 0f, depth);
+		part.width = homeBarWidth;
+		part.height = homeBarHeight;
+		part.color = color;
+		return part;
 	}
 
 	static UISprite HomeSprite (string name, Transform parent, float x, float y, int depth)
